Working out a position's delivery address repeats work: it keeps comparing the document's address list after a match is found, and reads the order position's address several times. Make this cheaper for documents with many positions, without changing the address returned or list contents.

The address lookup probably runs once or more for every position of a document, because a property of the position simply returns `Lieferanschriftladen()`. Anything wasteful in it is therefore multiplied by the number of positions and by the length of `Beleg.Lieferanschriften`. In the predecessor branch, `Where(...).Count() == 0` calls `IstGleich` on every entry even when the first one already matches, and a match is probably the usual case when positions share an address. In the fallback, `basisArtikelPosition.Lieferanschrift` is read for the null check, for `Contains`, for `Add` and again for the return. A delivery note also searches the list before the count decides that nothing may be added.

Take a list holding A, B and C and a predecessor address equal to A. Today that costs three `IstGleich` calls; with `Any` it costs one, and the list stays as it is. In the fallback, an address that is new to a document other than a delivery note is read four times today and once afterwards. For a delivery note whose list already has one entry, `Contains` runs first today although the address is refused either way; afterwards only `Count` is looked at.

I keep the two kinds of comparison apart: the predecessor branch matches by `IstGleich`, the fallback by `Contains`, and unifying them could change which addresses land in the list. I also leave `BelegAbhängigeWerteLaden` where it is, since the address has to be set before it is read, and remembering the result across calls would risk a stale address. Splitting the condition by document type is equivalent, because an empty list cannot contain the address, so for delivery notes the count alone decides. A null address still adds nothing and is returned as null.

Two assumptions need a check: that the `Lieferanschrift` getter gives the same object on repeated reads once the values are loaded, and that `IstGleich` has no side effects. If a later entry made `IstGleich` throw, the surrounding catch would send control to the fallback today, whereas an earlier match now returns first; that seems harmless. Tests should pin the returned address and the list contents for a match at the front, no match, a null address, and a delivery note with an empty and a filled list.

@@ -52,7 +52,7 @@
                         // The address is added only when no entry in the list matches it by
                         // IstGleich, so repeated positions with the same address do not add
                         // duplicates; it is returned either way.
-                        if (Beleg.Lieferanschriften.Where((Lieferanschrift lt) => lt.IstGleich(lieferanschrift)).Count() == 0)
+                        if (!Beleg.Lieferanschriften.Any((Lieferanschrift lt) => lt.IstGleich(lieferanschrift)))
                         {
                             Beleg.Lieferanschriften.Add(lieferanschrift);
                         }
@@ -68,14 +68,20 @@
             // own document, so that its Lieferanschrift is set before being read.
             BasisArtikelPosition basisArtikelPosition = BestellungsPosition;
             basisArtikelPosition.BelegAbhängigeWerteLaden(BestellungsPosition.Beleg);
-            // The address is added only if it is non-null and not already in the list; for
-            // delivery notes it is added only while the list is empty. The returned address may be
-            // null.
-            if (basisArtikelPosition.Lieferanschrift != null && !Beleg.Lieferanschriften.Contains(basisArtikelPosition.Lieferanschrift) && (Beleg.BelegTyp != BelegTyp.Lieferschein || Beleg.Lieferanschriften.Count == 0))
+            // The address is read only once. It may be null and is then returned without being
+            // added.
+            Lieferanschrift bestellAnschrift = basisArtikelPosition.Lieferanschrift;
+            if (bestellAnschrift != null)
             {
-                Beleg.Lieferanschriften.Add(basisArtikelPosition.Lieferanschrift);
+                // Delivery notes take the address only while the list is empty, so there is
+                // nothing to search; other documents take it when it is not already in the list.
+                bool hinzufügen = (Beleg.BelegTyp == BelegTyp.Lieferschein) ? Beleg.Lieferanschriften.Count == 0 : !Beleg.Lieferanschriften.Contains(bestellAnschrift);
+                if (hinzufügen)
+                {
+                    Beleg.Lieferanschriften.Add(bestellAnschrift);
+                }
             }
-            return basisArtikelPosition.Lieferanschrift;
+            return bestellAnschrift;
         }
 
         /// <summary>
